Writing Value or Value1 on a condition row must always leave the comparison text and IsEnum in agreement, but each setter maintains that pairing itself, in a different order. State the rule once so the two cannot drift apart, with results and notifications unchanged.

A condition row has two ways to receive its comparison text. Value stores the text in m_Value and sets IsEnum to false. Value1 stores it in m_Value1, sets IsEnum to true, and then also copies it into m_Value. The pairing of m_Value with IsEnum is therefore written out twice, in opposite order, and in Value1 the important copy is squeezed between the flag and the notification, where it is easy to miss. The condition builder is handed both field.Value and field.IsEnum, so a later change that touches only one setter could pair text with the wrong template.

I want one private method that takes the text and the flag and stores both, with each setter calling it. The tempting shortcut is to have Value1 assign through Value, but that setter clears IsEnum and raises a "Value" notification, so the flag would have to be set again afterwards and listeners would hear an extra event. Keeping the method silent and leaving NotifyPropertyChanged in the setters avoids both problems. Value1 still stores its own m_Value1 first, because that field belongs to it alone.

Take a row where Value is set to "10" and then Value1 to "Open". Today the first write gives Value "10" with IsEnum false and raises "Value"; the second gives Value and Value1 both "Open" with IsEnum true and raises only "Value1". The new setters give exactly the same at each step. Writing Value to "20" afterwards yields "20" and false, while Value1 keeps "Open", as it does now. Null passes straight through in both versions.

The order of the two assignments in Value1 changes, but both still finish before the notification goes out, so a listener reading the row sees the same state. A test should pin down that sequence of writes, checking Value, Value1 and IsEnum after each, and that each write raises a single notification under its own name.

@@ -26,6 +26,18 @@
         /// Set as a side effect of Value and Value1, or directly through IsEnum.
         /// </summary>
         private bool m_isEnum;
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Stores the text to compare together with the flag that tells whether it is enum text.
+        /// Raises no notification; each setter announces its own property.
+        /// </summary>
+        private void SetComparison(string text, bool isEnum)
+        {
+            m_Value = text;
+            IsEnum = isEnum;
+        }
         #endregion
 
         #region Public Property
@@ -71,8 +83,8 @@
         public string Value 
         { 
             get { return m_Value; } 
-            // Plain comparison text: clears IsEnum so the non-enum templates are chosen.
-            set { m_Value = value; IsEnum = false; NotifyPropertyChanged("Value"); } 
+            // Plain comparison text: the non-enum templates are chosen.
+            set { SetComparison(value, false); NotifyPropertyChanged("Value"); } 
         }
         /// <summary>
         /// UserField Value
@@ -80,9 +92,8 @@
          public string Value1 
         { 
             get { return m_Value1; } 
-            // Writes the same text into the Value backing field without going through its setter,
-            // so IsEnum stays true and Value then returns this text.
-            set { m_Value1 = value; IsEnum = true;m_Value = value;NotifyPropertyChanged("Value1"); } 
+            // Enum text: Value then returns this text too, but only Value1 is announced.
+            set { m_Value1 = value; SetComparison(value, true); NotifyPropertyChanged("Value1"); } 
         }
         /// <summary>
         /// 比较条件
